Every goal cutscene goes on to a replay once the goal UI has finished, and nothing lets the game choose otherwise. For a quick match, or a player who does not want to watch the opponent's goals again, each goal costs the pause and the replay unless someone skips by hand. Please add a setting on the cut manager that picks which goals are replayed: all of them, only those of the local player's team, or none. A goal without a replay should end its cutscene as soon as the goal UI finishes. The default must stay as today.

A goal cut has one path today. It points the camera at the scorer, and when the goal UI reports that it is done, OnUIGoalFinish detaches itself and starts the prepared coroutine unconditionally. That coroutine leads to MatchReplayer.Replay and a replay camera. No condition anywhere on that path asks whether this goal ought to be replayed, so the only shorter route is to end the cut from outside.

The need is for a choice made in advance, not a reaction each time. MatchManager already calls CutManager.Instance.Skip(), so ending a cut early is an ordinary event for the program. But a skip is a one-off action, and somebody has to perform it for each goal. A preference such as replaying only our own goals cannot be expressed that way without the caller following every cut and working out whose goal it is.

Three choices cover what seems useful: every goal, the local team's goals, and no goals. A plain on/off flag would be smaller, but it misses the middle case, which is the most interesting one, and the cut already knows enough to support it. An enum also reads better at the place where the option is set than two booleans that could contradict each other.

The team test exists already, written out twice. Play compares MatchData.Instance.SelfTeam.TeamID with cutdata.teamid to choose between GoGoal(0) and GoGoal(1), and the replay camera choice repeats the comparison for GoReplay(0) and GoReplay(1). A third copy would be one too many, so I move the comparison into IsSelfTeamGoal and let all three places ask it. The camera calls keep their literal arguments, so the camera direction for each side does not change.

The decision belongs in OnUIGoalFinish. Deciding earlier, in Play, would cut off the goal presentation, which is not what is asked: the goal should still be shown and recorded. Deciding later, inside the coroutine, would keep the two-second wait before a replay that never comes. It would also make PlayEnd stop the very coroutine it is being called from, and I would rather not depend on how the engine treats that.

For a goal that is not replayed I call PlayEnd rather than just setting IsFinish. PlayEnd is where the cut does its closing work: it marks itself finished, stops the coroutine, detaches the UI handler, raises Replay_Finish and calls GameModule.Instance.SkipCut(). The listeners and the game module probably rely on that sequence to resume the match, so a bare flag would let the queue move on while the rest of the game may still be waiting.

That means Replay_Finish is raised without a preceding Replay event. This is not a new situation, since the comment in PlayEnd already speaks of a cut skipped during the replay wait, and that route raises the same event before any replay has begun. Listeners therefore probably cope with it, but it is worth checking any that undo something set up on Replay. I state this in the comment there so that nobody later takes the event as proof that a replay ran.

The coroutine object is created in advance and simply stays unstarted in the new case, so PlayEnd passes StopCoroutine something that never ran. I leave that call as it is, because a cut ended before the goal UI finishes does exactly the same today. The handler is likewise detached twice, once in OnUIGoalFinish and once in PlayEnd, and the same happens at present whenever a replay runs to its end.

One thing is slightly different: PlayEnd now runs inside the dispatch of Goal_UI_Finish, so Replay_Finish is raised while that first event is still being delivered. The handler already detaches itself during delivery, so the dispatcher must tolerate some change at that moment. Whether other Goal_UI_Finish listeners mind seeing Replay_Finish first still has to be checked in the running game.

The setting lives on CutManager, because AddCut is where a type 1 message becomes a GoalCut and where cutdata is filled in. AddCut copies the current value into the cut next to cutdata. I prefer that to having the cut read CutManager.Instance itself: the cut stays independent of its owner, and a GoalCut built without the manager falls back to replaying, as it does now. OutMatchManager drives a CutManager through a field of its own, and this way the setting is always taken from whichever manager queued the cut.

The consequence is that changing the setting affects goals queued afterwards, while a cut already waiting or playing keeps the value it was given. I think that is easy to predict, and the comment on the field says so. Clearing the manager between matches does not touch the field either, which suits something that is a preference and not match state.

Take a local team with TeamID 1 and a message with type 1 and teamid 2. Under the present lines the camera gets GoGoal(1), the UI finishes, the coroutine starts, and the replay plays with GoReplay(1) before the cut ends. With the new setting at SelfTeam, the camera still gets GoGoal(1), but when the UI finishes, IsSelfTeamGoal is false, PlayEnd runs at once and IsFinish is true, with neither the wait nor the replay. With teamid 1 and the same setting, GoGoal(0) is followed by the replay and GoReplay(0), just as now.

With the setting left at All, WantsReplay returns true for both of those messages, so OnUIGoalFinish reaches the same StartCoroutine call as before. The calls to Skip, Update and Clear elsewhere in the program need no change, since I only add members and alter no signature. The summary at the head of the file promises a replay after every goal, which stops being true, so it has to describe the choice as well.

A test should pin down the three modes against both sides: six combinations, of which All replays two, SelfTeam one and None nothing. For each goal without a replay it should see IsFinish set when the goal UI finishes, one Replay_Finish and no Replay. It should also confirm that a second Goal_UI_Finish does nothing, and that a cut queued before the setting changes keeps its earlier value.

@@ -2,8 +2,9 @@
  * Runs server-sent cutscenes one at a time. CutManager.AddCut wraps type-1 messages in a GoalCut
  * and queues it. Once Play enables the manager, Update starts the next cut whenever none is
  * running or the current one has set IsFinish. A GoalCut points the camera at the scorer, records
- * the goal, waits for the goal UI to finish, and two seconds later starts a replay whose end calls
- * PlayEnd.
+ * the goal and waits for the goal UI to finish. CutManager.GoalReplay chooses which goals are
+ * replayed: for those, a replay starts two seconds later and its end calls PlayEnd; for the others
+ * PlayEnd is called as soon as the goal UI has finished.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,27 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Which goals are followed by a replay.
+    /// </summary>
+    public enum GoalReplayMode
+    {
+        /// <summary>
+        /// Every goal is replayed.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only goals credited to the local player's team are replayed.
+        /// </summary>
+        SelfTeam,
+
+        /// <summary>
+        /// No goal is replayed.
+        /// </summary>
+        None
+    }
+
     public class BaseCut
     {
         /// <summary>
@@ -37,6 +59,13 @@
     public class GoalCut : BaseCut
     {
         public m_cutscenes_toc cutdata;
+
+        /// <summary>
+        /// Decides whether this goal is replayed once the goal UI has finished. CutManager.AddCut
+        /// fills it in from CutManager.GoalReplay.
+        /// </summary>
+        public GoalReplayMode replayMode = GoalReplayMode.All;
+
         private IEnumerator coroutine;
 
         public GoalCut ()
@@ -49,7 +78,7 @@
 
             var player = MatchPlayerManager.Instance.GetPlayer (cutdata.playerid);
             // Camera direction 0 means the scoring team is the local player's team.
-            if ((int)MatchData.Instance.SelfTeam.TeamID == cutdata.teamid)
+            if (IsSelfTeamGoal ())
                 MatchCameraManager.Instance.GoGoal(0,player.transform);
             else
                 MatchCameraManager.Instance.GoGoal(1,player.transform);
@@ -69,10 +98,41 @@
 
         private void OnUIGoalFinish (MatchEventData data)
         {
-            // Detaching first means only the first UI finish event starts the replay.
+            // Detaching first means only the first UI finish event starts the replay or ends the
+            // cut.
             MatchEventDispatcher.Instance.DetachEvent (MatchEventKey.Goal_UI_Finish, OnUIGoalFinish);
 
+            if (!WantsReplay ()) {
+                // Nothing left to show, so end the cut now instead of sitting through the pause
+                // that leads into a replay.
+                PlayEnd ();
+                return;
+            }
+
             GameCenter.instance.StartCoroutine (coroutine);
+        }
+
+        /// <summary>
+        /// True when the goal is credited to the local player's team.
+        /// </summary>
+        private bool IsSelfTeamGoal ()
+        {
+            return (int)MatchData.Instance.SelfTeam.TeamID == cutdata.teamid;
+        }
+
+        /// <summary>
+        /// True when replayMode asks for a replay of this goal.
+        /// </summary>
+        private bool WantsReplay ()
+        {
+            switch (replayMode) {
+            case GoalReplayMode.SelfTeam:
+                return IsSelfTeamGoal ();
+            case GoalReplayMode.None:
+                return false;
+            default:
+                return true;
+            }
         }
 
         private IEnumerator GoReplay ()
@@ -83,7 +143,7 @@
             MatchReplayer.Instance.Replay (OnReplayEnd,5);
             MatchReplayer.Instance.Update ();
 
-            if ((int)MatchData.Instance.SelfTeam.TeamID == cutdata.teamid)
+            if (IsSelfTeamGoal ())
                 MatchCameraManager.Instance.GoReplay(0);
             else
                 MatchCameraManager.Instance.GoReplay(1);
@@ -103,6 +163,8 @@
             // so a later UI event cannot start it.
             GameCenter.instance.StopCoroutine (coroutine);
             MatchEventDispatcher.Instance.DetachEvent (MatchEventKey.Goal_UI_Finish, OnUIGoalFinish);
+            // Sent even when no replay was shown, because the cut was skipped early or replayMode
+            // ruled the replay out.
             MatchEventDispatcher.Instance.TrigerEvent (MatchEventKey.Replay_Finish, null);
             GameModule.Instance.SkipCut ();
         }
@@ -130,6 +192,13 @@
         public CutManager ()
         {
         }
+
+        /// <summary>
+        /// Which goals are replayed. Applies to goals added after it is set; cuts already queued or
+        /// running keep the value they were added with. Clear leaves it alone, so it carries over
+        /// to the next match.
+        /// </summary>
+        public GoalReplayMode GoalReplay = GoalReplayMode.All;
 
         public void AddCut (m_cutscenes_toc cutdata)
         {
@@ -137,6 +206,7 @@
             if (cutdata.type == 1) {
                 GoalCut cut = new GoalCut ();
                 cut.cutdata = cutdata;
+                cut.replayMode = GoalReplay;
                 Cuts.Enqueue (cut);
             }
         }
